When the letter string of the output type window is set, subscribers get a single change notice with no property name. Listeners that check the property name, such as a test waiting for NoritsuChecked or code watching MiniLabType, never hear about the change. Every tick is also reported as changed, even when only one of them moved. Setting the letters should instead raise one named notice for the string when it differs and one for each tick whose value actually changes. Listeners should only be told after all twenty ticks hold their new values.

Today the MiniLabType setter stores the string, with null turned into an empty string. It then writes all twenty tick fields directly from Has and finishes with OnPropertyChanged(null). The comment beside those writes says the single null-named notice covers every tick. The doc comment on OnPropertyChanged says a null name tells bindings that every property may have changed. That holds for WPF bindings, which treat a null or empty name as "refresh everything". It does not hold for any other listener of PropertyChanged.

A handler that switches on e.PropertyName looking for "NoritsuChecked" or "MiniLabType" sees a null name and matches nothing. So the one moment when many ticks change at once is the moment such a handler misses entirely. The tick setters behave differently. Set receives the property name through CallerMemberName and raises a notice under that name. A listener can therefore follow ticks the user clicks, but not ticks decoded from letters. The class reports its two kinds of change in two different dialects, and only WPF understands both.

The null notice is also coarse. If MiniLabType goes from "N" to "NS", only EpsonDpofChecked and the string itself differ. The null name still asks every binding on the object to re-read its value. When a caller sets the same string again, the null notice fires anyway, even though nothing moved.

Example under the present lines: with MiniLabType at "N", setting it to "NS" raises exactly one notice, whose PropertyName is null. With the new lines, the same call raises "MiniLabType" and then "EpsonDpofChecked", and nothing else. Setting "NS" a second time raises nothing, because the string is equal and every tick already matches its letter.

One approach the code suggests is to route each decoded letter through the public tick setters. Set already compares and raises a named notice, so that would look like the least code. But it notifies in the middle of decoding. A handler reacting to PdfPressChecked would run while FujiC8Checked and the other later ticks still hold their old values. It would then read a half-decoded mix of old and new ticks. The present setter avoids that by writing every field first and notifying once at the end. I want to keep that property.

So I keep the two-phase shape. A small private helper, Decode, takes a field by reference, its letter, the property name and a list. It computes Has(letter), leaves the field alone if it already matches, and otherwise writes it and adds the name to the list. The setter calls it once per tick, in the same order and with the same letter-to-tick pairs as today. Only after all twenty calls does it walk the list and raise one named notice per entry. The list needs System.Collections.Generic, so that using goes at the top of the file.

The string gets the same treatment. Before overwriting it, I remember the old value. If the new string differs by ordinary ordinal string equality, "MiniLabType" goes first in the list. In the constructor the old value is null and the new one never is, so the first assignment always records it. No one can have subscribed at that point, so that costs nothing.

Comparing per tick instead of short-circuiting on an unchanged string matters in one case. Suppose the user ticks NoritsuChecked and something then sets MiniLabType back to the same letters to reset the ticks. The string has not changed, but NoritsuChecked is decoded back to its letter value and differs from what the user left. So it gets its own notice, and the checkbox refreshes. A short-circuit on the string would have left the box showing the user's tick while the letters said otherwise.

What callers read does not change. The decoding table is the same, Has keeps its case-sensitive IndexOf, and null still becomes an empty string, which clears every tick. The getters return what they return today. The window probably drives its checkboxes through WPF bindings, which refresh on named notices exactly as they did on the null one. The only tick bindings that now get no notice are those whose value did not change, and they have nothing to re-read. The window reads MiniLabType and the tick getters directly on OK, and those reads are untouched. I assume the window does not subscribe to PropertyChanged expecting a null name, but that still has to be checked.

Several comments become false and need mending. The comment inside the setter about the single null-named notice now has to explain that fields are written first and notices raised afterwards, one per changed property. The doc comment on OnPropertyChanged claims the setter relies on a null name; after this change no caller in the class passes null. The MiniLabType summary should say that setting it raises named notices for the string and for each tick that changes. The header and class summary still describe the behaviour correctly and stay as they are.

Edge cases follow from the helper. A string with a letter twice decodes the same as once, so its tick is reported at most once. An unknown letter changes no tick but still changes the string, so only "MiniLabType" fires. Setting null when the string was already empty changes nothing and raises nothing. Setting null when it held letters raises "MiniLabType" plus one notice for each tick that was set.

A test should subscribe to PropertyChanged and collect the names. Going from "" to "2S", it should get exactly "MiniLabType", "Dp2Checked", "EpsonDpofChecked" in that order and never a null name. A repeat of "2S" should give an empty list. After setting NoritsuChecked to true by hand, setting "2S" again should give only "NoritsuChecked", and NoritsuChecked should read false afterwards. A handler that reads all twenty ticks on the first notice should already see the fully decoded values.

@@ -4,6 +4,7 @@
  * into every tick at once. Each tick setter changes only its own field and raises a notice for
  * that one property, so the letter string is not rebuilt from the ticks here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using OutputData;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// One letter per chosen output type. Setting it sets every tick from the letters.
+        /// One letter per chosen output type. Setting it sets every tick from the letters and
+        /// raises a named notice for the string and for each tick whose value changes.
         /// </summary>
         public string MiniLabType
         {
@@ -42,33 +44,40 @@
             {
                 // With an empty string, every Has call is false and all twenty ticks end up
                 // cleared.
+                string oldMiniLabType = _miniLabType;
                 _miniLabType = value ?? string.Empty;
                 // The fields are written directly rather than through the tick setters, so no
-                // per-tick notices fire; the single null-named notice below covers all of them.
+                // listener sees half of the ticks decoded. The names of the properties that
+                // really changed are collected and their notices raised once all ticks are set.
                 // For example, "2S" sets Dp2Checked and EpsonDpofChecked and clears the other
                 // eighteen.
-                _pdfPressChecked = Has('B');
-                _fujiC8Checked = Has('F');
-                _fujiPicChecked = Has('P');
-                _fujiPicProChecked = Has('R');
-                _fujiJobChecked = Has('J');
-                _noritsuChecked = Has('N');
-                _hotFolderChecked = Has('Z');
-                _pdfChecked = Has('A');
-                _agfaChecked = Has('D');
-                _winPrinterChecked = Has('W');
-                _zbeChecked = Has('C');
-                _frontlineChecked = Has('L');
-                _walletChecked = Has('T');
-                _noritsuHfChecked = Has('H');
-                _dp2Checked = Has('2');
-                _epsonDpofChecked = Has('S');
-                _imageflowChecked = Has('M');
-                _roesChecked = Has('O');
-                _darkroomProChecked = Has('1');
-                _ignoreChecked = Has('I');
-                // Every tick may have changed.
-                OnPropertyChanged(null);
+                var changed = new List<string>();
+                if (oldMiniLabType != _miniLabType) changed.Add(nameof(MiniLabType));
+                Decode(ref _pdfPressChecked, 'B', nameof(PdfPressChecked), changed);
+                Decode(ref _fujiC8Checked, 'F', nameof(FujiC8Checked), changed);
+                Decode(ref _fujiPicChecked, 'P', nameof(FujiPicChecked), changed);
+                Decode(ref _fujiPicProChecked, 'R', nameof(FujiPicProChecked), changed);
+                Decode(ref _fujiJobChecked, 'J', nameof(FujiJobChecked), changed);
+                Decode(ref _noritsuChecked, 'N', nameof(NoritsuChecked), changed);
+                Decode(ref _hotFolderChecked, 'Z', nameof(HotFolderChecked), changed);
+                Decode(ref _pdfChecked, 'A', nameof(PdfChecked), changed);
+                Decode(ref _agfaChecked, 'D', nameof(AgfaChecked), changed);
+                Decode(ref _winPrinterChecked, 'W', nameof(WinPrinterChecked), changed);
+                Decode(ref _zbeChecked, 'C', nameof(ZbeChecked), changed);
+                Decode(ref _frontlineChecked, 'L', nameof(FrontlineChecked), changed);
+                Decode(ref _walletChecked, 'T', nameof(WalletChecked), changed);
+                Decode(ref _noritsuHfChecked, 'H', nameof(NoritsuHfChecked), changed);
+                Decode(ref _dp2Checked, '2', nameof(Dp2Checked), changed);
+                Decode(ref _epsonDpofChecked, 'S', nameof(EpsonDpofChecked), changed);
+                Decode(ref _imageflowChecked, 'M', nameof(ImageflowChecked), changed);
+                Decode(ref _roesChecked, 'O', nameof(RoesChecked), changed);
+                Decode(ref _darkroomProChecked, '1', nameof(DarkroomProChecked), changed);
+                Decode(ref _ignoreChecked, 'I', nameof(IgnoreChecked), changed);
+                // One named notice per property whose value changed; none if nothing did.
+                foreach (string name in changed)
+                {
+                    OnPropertyChanged(name);
+                }
             }
         }
 
@@ -79,6 +88,18 @@
         private bool Has(char letter)
         {
             return _miniLabType.IndexOf(letter) >= 0;
+        }
+
+        /// <summary>
+        /// Sets one tick from its letter without raising a notice. When the tick's value
+        /// changes, its property name is added to changed so the caller can notify later.
+        /// </summary>
+        private void Decode(ref bool field, char letter, string propertyName, List<string> changed)
+        {
+            bool value = Has(letter);
+            if (field == value) return;
+            field = value;
+            changed.Add(propertyName);
         }
 
         public bool PdfPressChecked { get => _pdfPressChecked; set => Set(ref _pdfPressChecked, value); }
@@ -116,8 +137,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A null name tells bindings that every property may have changed, which is what the
-        /// MiniLabType setter relies on.
+        /// Every caller in this class passes the name of the one property that changed, so
+        /// listeners that filter on PropertyName see each change.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
